Saving a region repeats the same confirm-then-check-the-name steps for a new region and for a changed one, so a later fix to one could miss the other. Have those steps live in one place, with the questions, results and saving behaviour unchanged.

BolgeyiKaydet has two saving branches, one for an Added row and one for a Modified row. Each opens a MessageBox with the same "Uyarı" title, the same YesNoCancel buttons and the same question icon, then, on Yes, calls ZorounluAlanKontroluYap and returns DialogResult.Cancel if that fails. Only the question text and the save itself differ. The rule that a Yes with an empty name becomes Cancel is therefore written twice, and only the insert branch has a comment explaining it.

I move the question and the check into a private KayitOnayiAl that takes the question text and returns the final answer. Each branch then tests for Yes once, does its own save and returns Durum. I considered merging the two branches entirely, but the insert sets Blg_UstBlgId and takes its new FormBolgeId from what Fc_Kaydet returns, while the update does neither, so a merged version would need new conditions inside it. Sharing only the confirmation keeps that difference easy to read. The helper sits beside the required-field check because it is the only thing that calls it for these saves.

The order matters: the question still comes first, and the name is checked only after Yes. Take a new region with an empty name and the answer Yes. Today the insert branch returns Cancel from inside the Yes block; with the helper, Durum is already Cancel, the block is skipped and return Durum hands back Cancel. With the name "Depo" and Yes, both forms ask "Depo Adlı Bölgeyi Eklemek istiyormusunuz.", insert, reload and return Yes. No and Cancel pass through untouched and never trigger the name check.

BolgeyiKaydet is public, so other forms probably act on its result; its signature and every value it returns stay as they are. The comment about the empty name moves with the rule, since it now holds for both kinds of save. A test should pin down Yes with an empty name in each branch, expecting Cancel and no call to Fc_Kaydet, plus No with an empty name, expecting No and no name warning.

@@ -92,6 +92,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the given question before a save and, on Yes, checks the required fields.
+        /// </summary>
+        private DialogResult KayitOnayiAl(string Soru)
+        {
+            DialogResult Durum = MessageBox.Show(Soru, "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // An empty name returns Cancel even though the user answered Yes, so nothing is saved.
+            if (Durum == DialogResult.Yes && !ZorounluAlanKontroluYap()) return DialogResult.Cancel;
+            return Durum;
+        }
+
         #endregion
 
         private void btnCihazEkle_Click(object sender, EventArgs e)
@@ -141,12 +152,9 @@
             // path.
             if (DtBolge.GetChanges(DataRowState.Added) != null)
             {
-                Durum = MessageBox.Show(txtBolgeAdi.Text + " Adlı Bölgeyi Eklemek istiyormusunuz.", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                Durum = KayitOnayiAl(txtBolgeAdi.Text + " Adlı Bölgeyi Eklemek istiyormusunuz.");
                 if (Durum == DialogResult.Yes)
                 {                  
-                    // An empty name returns Cancel even though the user answered Yes, and nothing
-                    // is saved.
-                    if (!ZorounluAlanKontroluYap()) return DialogResult.Cancel;
                     DtBolge.Rows[0]["Blg_UstBlgId"] = FormUstBlgId;
                     // The value Fc_Kaydet returns becomes the region id; BolgeyiYukle then reloads
                     // that row, relabels the button and loads its devices.
@@ -157,10 +165,9 @@
             }
             else if (DtBolge.GetChanges(DataRowState.Modified) != null)
             {
-                Durum = MessageBox.Show("Değişiklikleri Kaydetmek istiyormusunuz.", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                Durum = KayitOnayiAl("Değişiklikleri Kaydetmek istiyormusunuz.");
                 if (Durum == DialogResult.Yes)
                 {
-                    if (!ZorounluAlanKontroluYap()) return DialogResult.Cancel;
                     oFactory.Fc_Kaydet(DtBolge, DBHelper.RecMode.RecUpdate, "Select * from P_Bolgeler Where Blg_Id=-1");
                     BolgeyiYukle();
                 }
